The time picker control can only be read from. A host form cannot preset the chosen date and time, is never told when the user changes it, and cannot choose how it is displayed. The inner picker keeps its default long date format, so a control meant for picking times shows no time at all. Host forms should be able to set the value, react when it changes (whether typed in or chosen through the pop-up dialog), and pick the display format and the spin-button style. The dialog should look like the control it edits.

The control wraps a single DateTimePicker, dateTimePicker1, docked to fill the user control. The outside world gets one thing from it: a read-only Value property that returns dateTimePicker1.Value. There is also SelectTimePickerDlg, which builds a small modal form with its own DateTimePicker. That picker copies Format, CustomFormat and Value from the inner one, and if the user presses OK the result is written back into dateTimePicker1.Value. Everything else about the inner picker is private, because the field is private and nothing forwards to it.

That leaves three gaps. A form that edits an existing record cannot show the record's stored time, because Value has no setter. Assigning `picker.Value = someTime` from a host simply does not compile. A host also has no way to learn that the time changed. It would have to poll Value, or read it on some later button press. Finally, dateTimePicker1 is never given a Format, so it stays on the DateTimePicker default, Long. For a control named TimePicker, that means the time part of the value is never displayed or editable in place. The dialog copies Format and CustomFormat faithfully, but it copies a setting nobody can change.

I want the control to pass these settings through rather than expose the inner DateTimePicker itself. Making the field public would be the shortest route, but it would tie every host to the inner control and let hosts re-dock it or replace its events. Thin wrapper properties keep the control's surface small and match how Value is already done. I will add a setter to Value, plus Format, CustomFormat and ShowUpDown properties that read and write the matching properties of dateTimePicker1. ShowUpDown matters for time editing: with a time format, spin buttons are the usual way to adjust hours and minutes, instead of a calendar drop-down that only picks days.

For change notification I add a public ValueChanged event and a protected virtual OnValueChanged, following the usual WinForms pattern. The event is driven from a single source: the constructor subscribes to dateTimePicker1.ValueChanged, and the handler forwards to OnValueChanged. This covers all three ways the value can move. The user typing or spinning in the control raises the inner event directly. The dialog's OK path assigns dateTimePicker1.Value, which raises the inner event. The new Value setter assigns the same property. I considered raising the event explicitly in the setter and in SelectTimePickerDlg, but then the dialog path and the setter would fire twice, and in-place edits would still need the inner subscription. Forwarding the inner event avoids both problems. It also inherits DateTimePicker's behaviour of raising ValueChanged only when the new value actually differs. So pressing OK without changing anything, or assigning the same time, stays silent.

The subscription goes in the constructor right after InitializeComponent, not inside InitializeComponent. That method carries the designer's do-not-modify comment and may be regenerated, so the wiring belongs with the hand-written code.

Designer behaviour needs some care because this is a UserControl that will be dropped onto forms. Without attributes, the forms designer would serialize Value into every host form's InitializeComponent and freeze the moment the form was designed. So Value gets Browsable(false) and DesignerSerializationVisibility.Hidden. It remains a runtime property. Format gets DefaultValue(DateTimePickerFormat.Long) and ShowUpDown gets DefaultValue(false), matching the inner picker's defaults, so untouched instances serialize nothing new. All three display properties go under the Appearance category. CustomFormat gets no DefaultValue attribute. A null literal there would only be needed to match the inner picker's null default, and serializing it when set is harmless. System.ComponentModel is already imported, so the attributes need no new using.

The dialog also has to reflect the new option. It already copies Format and CustomFormat, and now it copies ShowUpDown too. Otherwise a host that configured spin buttons would see a calendar drop-down in the pop-up, which is inconsistent and awkward for times. The rest of SelectTimePickerDlg stays the same: its signature, its sizing from picker.Height plus ok.Height, and its OK-only write-back.

Edge cases. The Value setter passes straight through, so a value outside the inner picker's MinDate and MaxDate throws the same ArgumentOutOfRangeException that DateTimePicker itself throws. I keep that rather than clamping silently, because clamping would hide bad data from the caller. Setting Format to Custom without a CustomFormat shows whatever the inner picker shows in that case; nothing here changes it. Handlers attached to ValueChanged receive the TimePicker as sender, not the inner picker, so hosts never see the private control. The inner event's EventArgs are passed along unchanged.

Nothing outside this class appears to reference it yet, and every existing member keeps its name and type. Value still returns the same DateTime it did, and SelectTimePickerDlg keeps its signature, so existing code would compile as before.

Two examples. Today a host wanting to show 09:30 cannot do so at all, and the control shows the current date in long form with no time. With the change, a host sets Format to Time, ShowUpDown to true and Value to today at 09:30. The control then shows 09:30 with spin buttons, and the initial assignment raises ValueChanged once if the time differs from the previous value. If the user then opens the dialog, spins to 10:15 and presses OK, the dialog also shows spin buttons and a time format. On return dateTimePicker1.Value becomes 10:15, ValueChanged fires once with the TimePicker as sender, and Value reads 10:15. Closing the dialog without OK, or OK with 10:15 left unchanged, raises nothing.

A test should pin down several things. Setting Value raises ValueChanged exactly once when the value differs and not at all when it is equal. The event sender is the TimePicker. Format, CustomFormat and ShowUpDown round-trip through the control. The defaults remain Long and false. An out-of-range assignment to Value still throws rather than being adjusted.

@@ -18,11 +18,18 @@
         private DateTimePicker dateTimePicker1;
 
         /// <summary>
+        /// Raised when the chosen date and time changes, whether through the
+        /// control itself, the selection dialog or the Value property.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TimePicker()
         {
             InitializeComponent();
+            this.dateTimePicker1.ValueChanged += new EventHandler(dateTimePicker1_ValueChanged);
             this.SuspendLayout();
             this.ResumeLayout();
 
@@ -36,6 +43,7 @@
                 DateTimePicker picker = new DateTimePicker();
                 picker.Format = dateTimePicker1.Format;
                 picker.CustomFormat = dateTimePicker1.CustomFormat;
+                picker.ShowUpDown = dateTimePicker1.ShowUpDown;
                 picker.Value = dateTimePicker1.Value;
                 picker.Dock = DockStyle.Top;
                 Button ok = new Button();
@@ -57,9 +65,54 @@
         /// <summary>
         /// The chosen date and time
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime Value
         {
             get { return dateTimePicker1.Value; }
+            set { dateTimePicker1.Value = value; }
+        }
+
+        /// <summary>
+        /// How the chosen date and time are displayed
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DateTimePickerFormat.Long)]
+        public DateTimePickerFormat Format
+        {
+            get { return dateTimePicker1.Format; }
+            set { dateTimePicker1.Format = value; }
+        }
+
+        /// <summary>
+        /// The format string used when Format is Custom
+        /// </summary>
+        [Category("Appearance")]
+        public string CustomFormat
+        {
+            get { return dateTimePicker1.CustomFormat; }
+            set { dateTimePicker1.CustomFormat = value; }
+        }
+
+        /// <summary>
+        /// Whether spin buttons are shown instead of a drop-down calendar
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowUpDown
+        {
+            get { return dateTimePicker1.ShowUpDown; }
+            set { dateTimePicker1.ShowUpDown = value; }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary> 
@@ -101,6 +154,11 @@
         }
 
 
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
+        }
+
         #endregion
     }
 }
